NavigationCapsule only handles selection properly while its Items stay put. If the selected entry is removed, or Items is cleared or swapped, the control keeps pointing at the old button. The brick then marks nothing useful and stepping left or right starts from an item that is gone. The selection should follow its item when entries are inserted, removed or moved around it. It should pass to a neighbour, with SelectionChanged, when that item is removed, start again at the first entry after a clear or swap, and show no brick when Items is empty.

The capsule remembers its selection as a button. CurrentSelected is a ContentControl, and CurrentItem and the sb2 completion handler get back to the data by reading that button's DataContext. This holds only while the buttons and the entries stay paired as they were at the last click. Items is an ObservableCollection, so callers are invited to add and remove entries at run time, and the comment on ItemsProperty says outright that such changes do not pass through its callback. Even a whole replacement only raises PropertyChanged("Items") and leaves the selection alone.

Take entries A, B, C, D with C selected, and remove C. CurrentSelected is still C's button. If that button keeps its DataContext, CurrentItem returns C, and Items.IndexOf(C) is -1, so GoLeft and GoRight step from -1 instead of from a real position. If the framework clears the DataContext, CurrentItem falls back to the first button's item, which is a different wrong answer. The brick has no reason to move in either case.

Inserting an entry at the front is milder but still wrong. C remains selected, yet its button moves right by the width of the new one while the brick stays at the old offset. It is corrected only by the next click or step, or if the capsule itself happens to change size, because nothing else places the brick again.

The resize handler has its own hazard. It passes CurrentSelected straight to SelectMenuItem, which would set Selected on an entry that has already left, and TransformToVisual on a button outside the visual tree probably throws. Removing an entry is exactly the sort of thing that makes a capsule resize, so the two are likely to meet.

The cure is to remember the entry as well as the button. I add _selectedItem as the authority on what is selected, and _selectedIndex as the place it was last seen. CurrentSelected stays, but becomes the button currently showing that entry, looked up again whenever the collection changes. Sb2_Completed and CurrentItem read _selectedItem, so a button whose data has changed can no longer report the wrong entry.

To hear about changes I subscribe to CollectionChanged and move the subscription when Items is replaced. The collection may well outlive the control, and the constructor already takes care that BrushChanged holds only a weak reference. I follow the same pattern here, so a long-lived collection does not keep a discarded capsule alive.

I do not want to repair the selection inside the CollectionChanged handler. The list may not have processed the event yet, and its containers and offsets are only right after layout. So the handler records the index and queues one pass on the DispatcherQueue, and that pass calls list.UpdateLayout() before it looks for a button. A pending flag merges several changes in one turn, so a Clear followed by ten Adds is settled once. The alternative, a LayoutUpdated handler, would fire for unrelated layout work and needs care to unhook.

Recording the index in the handler is what makes the neighbour rule work. After each event, if the entry is still present, its index is refreshed. If it has gone, the last index is kept, and that is where its successor now sits. With C at index 2 removed, Math.Min(2, 2) gives 2, which is D. With D at index 3 selected and removed, Math.Min(3, 2) gives 2, which is C. A reset or a swapped collection has no meaningful neighbour, so the index goes back to 0 unless the same entry is present in the new contents.

When the entry survives, the brick is placed without animation and listeners hear nothing, since the selection has not changed. When a neighbour takes over, I use the ordinary animated selection, so SelectionChanged arrives through sb2 just as it does after a click. When Items is empty the removed entry loses its Selected flag and the brick gets zero width. I do not raise SelectionChanged with null there, because existing handlers have never been sent one.

Placing the brick moves into its own method, because the surviving case needs the move without touching any flags. Its unanimated branch gains two details. If the target equals the last one, it leaves the brick alone, so a slide already heading there continues. If it differs, sb is stopped before TranslateX is set, since a running or held animation would otherwise win over the assigned value. This applies to resizes too, where the brick should also end up under the button. I assume sb drives only that translation; the markup should be checked for it.

Loading needs attention. Items is usually set before the control is in the tree, and offsets cannot be measured then. The pass therefore returns while IsLoaded is false and leaves the flag set, and a Loaded handler finishes the job. The same route covers a capsule whose collection changes while it is off screen. On first load InitSelection still picks the first button with animation; the pass then finds that entry present and its target normally unchanged, so the opening slide is not disturbed.

The pending state has to be respected elsewhere. The resize handler skips its placement while a pass is queued, because the pass will do it with a fresh button. The flag is cleared only after UpdateLayout, so a resize raised during that layout is covered as well. GoLeft and GoRight settle a pending pass first, so code that removes an entry and immediately calls GoRight steps from the neighbour, exactly as it would a moment later. A click in that gap clears the flag on the departed entry through the _selectedItem fallback, provided no other entry in Items carries it.

One limit remains. If the list does not generate a container for the neighbour, SelectItemAtIndex still selects nothing, and the capsule is left without a selection until a click, a resize or another change. For a menu of a few entries this is unlikely, and scrolling items into view would be a separate feature.

Tests on a UI thread should pin down the cases above: removing the selected middle entry and the selected last entry, with one SelectionChanged each; inserting before the selection, with the brick under the same entry and no event; clearing, with no brick and no event; clearing and refilling in one turn, ending on the first entry; and replacing Items, after which changes to the old collection have no effect. A removal while the control is unloaded, followed by loading it again, deserves a case too.

@@ -6,6 +6,8 @@
  * or jumps straight there. SelectionChanged is raised only from sb2's Completed handler, so
  * listeners are told after an animated move and not for the unanimated repositioning done on
  * resize.
+ * When Items changes, SyncSelection brings the selection back in step once the list has settled: a
+ * surviving item keeps it, a removed one hands it to its neighbour, and an empty list has none.
  */
 using bosxixi.Toolkit14;
 using Microsoft.UI.Xaml;
@@ -13,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Windows.Foundation;
 // To learn more about WinUI, the WinUI project structure,
@@ -27,14 +30,16 @@
         /// <summary>
         /// Replacing the whole Items collection raises PropertyChanged("Items") through
         /// RaiseItemsChanged; adding or removing entries inside the collection does not pass
-        /// through this callback.
+        /// through this callback but through the CollectionChanged handler that WatchItems attaches.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
     "Items", typeof(ObservableCollection<MenuItem>), typeof(NavigationCapsule), new PropertyMetadata(null, (sender, args) =>
     {
         if (sender is NavigationCapsule capsule)
         {
+            capsule.WatchItems(args.OldValue as ObservableCollection<MenuItem>, args.NewValue as ObservableCollection<MenuItem>);
             capsule.RaiseItemsChanged();
+            capsule.OnItemsChanged(true);
         }
     }));
 
@@ -58,14 +63,28 @@
             }
         }
         /// <summary>
-        /// Button that holds the selection; it stays null until InitSelection or a click selects
-        /// something.
+        /// Button that shows the selected item; it is null while nothing is selected or while the
+        /// selected item has no generated container.
         /// </summary>
         ContentControl CurrentSelected;
+        /// <summary>
+        /// The selected item itself; buttons can be replaced when Items changes, the item cannot.
+        /// </summary>
+        MenuItem _selectedItem;
+        /// <summary>
+        /// Last known index of the selected item, kept after its removal to find the neighbour.
+        /// </summary>
+        int _selectedIndex;
+        /// <summary>
+        /// True from a change in Items until SyncSelection has dealt with it.
+        /// </summary>
+        bool _syncPending;
+        NotifyCollectionChangedEventHandler _itemsHandler;
         public NavigationCapsule()
         {
             InitializeComponent();
             SizeChanged += NavigationCapsule_SizeChanged;
+            Loaded += NavigationCapsule_Loaded;
             list.SizeChanged += List_SizeChanged;
             var brush = Initializer.CurrentOption?.BrushRequester?.Invoke("NavigationCapsuleBackground");
             if (brush != null)
@@ -106,7 +125,7 @@
             {
                 if (list.RenderSize.Width > 0)
                 {
-                    if (CurrentSelected == null)
+                    if (_selectedItem == null)
                     {
                         var button = list.FindVisualChild<Button>();
                         if (button != null)
@@ -124,16 +143,134 @@
 
         private void NavigationCapsule_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Button offsets can move on resize, so the brick is placed again under the current
-            // selection without animation.
-            if (CurrentSelected != null)
-            {
+            if (_selectedItem == null)
+            {
+                InitSelection();
+            }
+            else if (CurrentSelected == null)
+            {
+                QueueSelectionSync();
+            }
+            else if (!_syncPending)
+            {
+                // Button offsets can move on resize, so the brick is placed again under the current
+                // selection without animation. A pending sync does this itself with a fresh button.
                 SelectMenuItem(CurrentSelected, false);
             }
-            else
+        }
+
+        private void NavigationCapsule_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_syncPending)
+            {
+                SyncSelection();
+            }
+        }
+
+        private void WatchItems(ObservableCollection<MenuItem> oldItems, ObservableCollection<MenuItem> newItems)
+        {
+            if (_itemsHandler == null)
+            {
+                // Weak for the same reason as the BrushChanged handler: the collection may outlive
+                // this control.
+                var weakSelf = new WeakReference<NavigationCapsule>(this);
+                _itemsHandler = (sender, e) =>
+                {
+                    if (weakSelf.TryGetTarget(out var self))
+                    {
+                        self.OnItemsChanged(e.Action == NotifyCollectionChangedAction.Reset);
+                    }
+                };
+            }
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= _itemsHandler;
+            }
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += _itemsHandler;
+            }
+        }
+
+        private void OnItemsChanged(bool restart)
+        {
+            var index = Items?.IndexOf(_selectedItem) ?? -1;
+            if (index >= 0)
+            {
+                _selectedIndex = index;
+            }
+            else if (restart)
+            {
+                // After a clear or a swap the old position means nothing, so start at the first.
+                _selectedIndex = 0;
+            }
+            QueueSelectionSync();
+        }
+
+        private void QueueSelectionSync()
+        {
+            if (_syncPending)
+            {
+                return;
+            }
+            _syncPending = true;
+            // Deferred so that the list has seen the change too; several changes share one sync.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (_syncPending)
+                {
+                    SyncSelection();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings the selection back in step with Items. While the control is not loaded the sync
+        /// stays pending and the Loaded handler finishes it.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // Containers and their offsets are only right after layout.
+            list.UpdateLayout();
+            _syncPending = false;
+            if (_selectedItem == null)
             {
                 InitSelection();
-            }
+                return;
+            }
+            var index = Items?.IndexOf(_selectedItem) ?? -1;
+            if (index >= 0)
+            {
+                _selectedIndex = index;
+                CurrentSelected = ButtonAtIndex(index);
+                if (CurrentSelected != null)
+                {
+                    PlaceBrick(CurrentSelected, false);
+                }
+                return;
+            }
+            ClearSelection();
+            if (Items?.Count > 0)
+            {
+                SelectItemAtIndex(Math.Min(_selectedIndex, Items.Count - 1));
+            }
+        }
+
+        private void ClearSelection()
+        {
+            if (_selectedItem != null)
+            {
+                _selectedItem.Selected = false;
+                _selectedItem.Update();
+            }
+            _selectedItem = null;
+            CurrentSelected = null;
+            // PlaceBrick gives the brick its width back with the next selection.
+            brick.Width = 0;
         }
 
         private void Capsule_Click(object sender, RoutedEventArgs e)
@@ -145,6 +282,11 @@
         }
         public void GoLeft()
         {
+            // Step from the settled selection, not from an item that has just been removed.
+            if (_syncPending)
+            {
+                SyncSelection();
+            }
             if (CurrentItem is MenuItem item)
             {
                 var idx = Items.IndexOf(item);
@@ -163,25 +305,29 @@
             get
             {
                 // With no selection yet, the first button's item stands in as the current one.
-                return (CurrentSelected?.DataContext as MenuItem) ?? (list.FindVisualChild<Button>()?.DataContext as MenuItem);
+                return _selectedItem ?? (list.FindVisualChild<Button>()?.DataContext as MenuItem);
             }
         }
         private void SelectItemAtIndex(int index)
         {
-            var container = list.ContainerFromIndex(index);
+            var button = ButtonAtIndex(index);
+            if (button != null)
+            {
+                SelectMenuItem(button, true);
+            }
+        }
+        private Button ButtonAtIndex(int index)
+        {
             // ContainerFromIndex returns null for an item with no generated container, and then
-            // nothing is selected.
-            if (container != null)
-            {
-                var button = container.FindVisualChild<Button>();
-                if (button != null)
-                {
-                    SelectMenuItem(button, true);
-                }
-            }
+            // there is no button either.
+            return list.ContainerFromIndex(index)?.FindVisualChild<Button>();
         }
         public void GoRight()
         {
+            if (_syncPending)
+            {
+                SyncSelection();
+            }
             if (CurrentItem is MenuItem item)
             {
                 var idx = Items.IndexOf(item);
@@ -198,32 +344,50 @@
         {
             if (uie.DataContext is MenuItem item)
             {
-                // The previous selection is found through the Selected flags in Items, not through
-                // CurrentSelected, so the flag is cleared from whichever item still carries it.
-                var current = (Items.FirstOrDefault(menuItem => menuItem.Selected));
+                // The previous selection is found through the Selected flags in Items, so the flag
+                // is cleared from whichever item still carries it; an item that has already left
+                // Items is only known as _selectedItem.
+                var current = (Items.FirstOrDefault(menuItem => menuItem.Selected)) ?? _selectedItem;
                 if (current != null)
                 {
                     current.Selected = false;
                     current.Update();
                 }
                 CurrentSelected = uie;
+                _selectedItem = item;
+                _selectedIndex = Math.Max(Items.IndexOf(item), 0);
                 item.Selected = true;
                 item.Update();
             }
+            PlaceBrick(uie, animation);
+        }
+        /// <summary>
+        /// X offset the brick was last sent to; NaN until it is placed for the first time.
+        /// </summary>
+        double _brickTarget = double.NaN;
+        /// <summary>
+        /// Moves the brick under the given button and sizes it, without changing the selection.
+        /// </summary>
+        private void PlaceBrick(ContentControl uie, bool animation)
+        {
             // The button's offset in controlRoot's coordinates is the brick's target X; startx and
             // endx give storyboard sb its start and end values.
             var transform = uie.TransformToVisual(controlRoot) as Microsoft.UI.Xaml.Media.MatrixTransform;
+            var target = transform.Matrix.OffsetX;
             if (animation)
             {
                 startx.Value = brickTransform.TranslateX;
-                endx.Value = transform.Matrix.OffsetX;
+                endx.Value = target;
                 sb.Begin();
                 sb2.Begin();
             }
-            else
-            {
-                brickTransform.TranslateX = transform.Matrix.OffsetX;
-            }
+            else if (target != _brickTarget)
+            {
+                // A running or held animation would override the value set here.
+                sb.Stop();
+                brickTransform.TranslateX = target;
+            }
+            _brickTarget = target;
 
             // The brick's height is the tallest button height seen so far and never shrinks.
             _maxHeight = Math.Max(uie.ActualHeight, _maxHeight);
@@ -233,9 +397,10 @@
         double _maxHeight;
         private void Sb2_Completed(object sender, object e)
         {
-            // Reports whichever button is CurrentSelected when the storyboard ends.
-            var item = (CurrentSelected?.DataContext as MenuItem);
-            if (item != null)
+            // Reports whichever item is selected when the storyboard ends; one that has just left
+            // Items is not reported, because the pending sync selects its neighbour.
+            var item = _selectedItem;
+            if (item != null && Items?.Contains(item) == true)
             {
                 SelectionChanged?.Invoke(this, item);
             }
